Once a save slot has been opened with two taps, every further single tap opens it again, so a stray third tap can load the save or start a new game twice. After a slot opens, opening it again should take two fresh taps.

onSlotTapped increments tapCount and raises onSlotSelected whenever the count is at least 2. Nothing in that method brings the count back down, and the comment on tapCount names only a selection change or a tap on delete as resets. So the two-tap rule protects just the first opening; after that the slot stays armed and one tap is enough. This matters because the listener does real work: it makes the slot active and then either loads its save into the database or asks the client for a new game on that slotIndex. A new game request probably takes a moment, which leaves time for an impatient extra tap to send another.

I want the count to start over each time the threshold is reached. Comparing with == 2 instead would also silence the third tap, but it would leave the slot dead to any later tap until the selection changes or delete is tapped. That is a poor result if an opening fails and the player wants to try again on the same slot. Starting from zero keeps a retry possible and applies the same two-tap rule to it.

The count should go to zero before the event is raised, not after. If a listener throws, the slot is then already disarmed, and if a listener resets the count itself, nothing conflicts. It should also happen when nobody is subscribed, so the rule does not depend on listeners. The header comment and the summary on tapCount both describe the old counting and have to follow.

Starting from a count of 0, three taps now raise onSlotSelected on the second and third, two events in all; afterwards only the second tap raises it and the count stands at 1. With four taps the present code raises three events and the new code two, on taps two and four, so a full second pair still reopens the slot. A test should pin down one event after two taps, still one after three, and two after four.

@@ -1,8 +1,8 @@
 /*
  * Shows one save slot in the main menu and switches between a new-game panel and a load-game panel
  * that lists area, level and timestamp. A tap on the delete button raises onDeleteSlotSelected;
- * the slot raises onSlotSelected from the second tap on. The listener decides what either event
- * does. slotIndex is assigned by the owning panel.
+ * the slot raises onSlotSelected on the second tap and then starts counting taps afresh. The
+ * listener decides what either event does. slotIndex is assigned by the owning panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +37,8 @@
     public Image areaImage;
 
     /// <summary>
-    /// Reset whenever selection changes or delete is tapped, so opening a slot takes two taps
-    /// counted from that point.
+    /// Reset whenever selection changes, delete is tapped or the second tap is reached, so opening
+    /// a slot, for the first time or again, always takes two taps counted from that point.
     /// </summary>
     int tapCount = 0;
 
@@ -123,10 +123,11 @@
     public void onSlotTapped()
     {
         tapCount++;
-        // The count keeps rising past 2, so each further tap raises onSlotSelected again until
-        // tapCount is reset.
         if (tapCount >= 2)
         {
+            // Start over before raising the event, so a stray third tap does not open the slot
+            // again, even if a listener throws. Two fresh taps are needed for that.
+            tapCount = 0;
             if (onSlotSelected != null)
                 this.onSlotSelected(this);
         }
